Copying a property value works only when a text converter is registered for the value's type. For any other type the menu item is disabled, even if the value is a simple string, number or date, or a list of them, whose text is obvious. Please make such values copyable. Without a converter, a simple value should be copied as its text in the current culture, and a list of simple values should be copied with one item per line. If any list item has no simple text, the whole value should stay uncopyable. Values with a converter must behave as they do now.

Today the command depends entirely on the converter lookup. CanExecute returns true only when descriptionData.Value is non-null and TryGetConverter succeeds for descriptionData.ValueType. TryGetPropertyValue starts with String.Empty and replaces it only when the same lookup succeeds, so a missing converter ends in false and ExecuteAsync plays the fail sound. Without a converter, the type of the property alone decides the outcome, and the value is never examined beyond the null check.

That is too strict for values whose text needs no special knowledge. Suppose a property holds a string array with "A-1" and "B-2", and no converter is registered for the array type. CanExecute returns false, and a direct call to ExecuteAsync would only play the sound. What I want is "A-1" and "B-2" on two lines, which can be pasted straight into a spreadsheet column or a text file. The same need applies to a lone number or Guid whose type nobody has registered.

The fallback belongs here rather than in the converters provider. Other code probably asks the provider whether a type is supported, and a wider answer there could change that code as well. Here the question is narrower: is there sensible text to put on the clipboard? I therefore consult the fallback only after TryGetConverter has failed. A registered converter always wins, and if it returns null or empty text the command still fails as it does now, instead of copying something the converter did not intend.

Calling ToString on every value is the tempting shortcut, but for many classes it gives only the type name, and a clipboard filled with a type name is worse than a disabled item. I accept a value as plain only if it implements IConvertible or IFormattable. Both tests are needed: bool is IConvertible but not IFormattable, while Guid is IFormattable but not IConvertible. Convert.ToString with an IFormatProvider handles both interfaces, so one call covers all plain values.

I pass CultureInfo.CurrentCulture because the text is meant for a person and for other desktop programs, not for storage. A double of 12.5 without a converter cannot be copied at present. With the fallback it becomes "12,5" under a German culture and "12.5" under an English one. Converters keep whatever formatting they already use, since the fallback never touches their output.

For sequences the order of the tests matters. A string is itself an IEnumerable of characters, so the plain test has to come first, or "A-1" would be copied as three lines. Only a value that is not plain is enumerated, and each item must then pass the plain test. With "A-1" followed by a bare object, the whole value is rejected: CanExecute gives false and ExecuteAsync plays the sound. I prefer that to skipping the item, because a shortened list looks complete once it is pasted. A null item is rejected for the same reason, and so is a nested sequence, which has no obvious layout with one item per line.

An empty sequence joins to an empty string, and the existing rule that empty text counts as failure covers it. The fallback applies that rule itself, so for values without a converter the menu state and the execution result agree. For values with a converter, CanExecute still checks only that one exists and does not run it, so opening the menu does no conversion work for them.

There is one cost: for a value without a converter, CanExecute now builds the text, which means walking the sequence once for the menu and again when the command runs. Property values are probably small in-memory collections, so I accept this. A sequence that can be read only once would be a problem, but that would be an unusual thing to keep as a property value. Some comments also need to change: the file's opening summary, the list of failure causes in ExecuteAsync, and the remark that a missing converter always leaves an empty result.

Tests should use a provider that finds no converter and check both methods together. A string, a bool, a Guid and a double under a fixed culture should each be enabled and copied. The two-item array should give its items joined by Environment.NewLine. An empty array, an array with a null item, an array with a bare object and a plain object should all be disabled and play the sound. Two more cases should use a provider that does find a converter: its text is copied even when the value is plain, and an empty result from it still fails without reaching the fallback.

@@ -1,11 +1,16 @@
 /*
  * Copies a property's value to the system clipboard as text, using a converter chosen by the
- * value's type. CanExecute enables the item only when the value is non-null and a converter exists
- * for its type. ExecuteAsync repeats that check through TryGetPropertyValue and also treats an
+ * value's type. If no converter exists for that type, a plain value such as text, a number or a
+ * date is written in the current culture, and a sequence of plain values is written one item per
+ * line. CanExecute enables the item only when the value is non-null and either a converter exists
+ * for its type or this fallback gives text. ExecuteAsync repeats that check through
+ * TryGetPropertyValue and also treats an
  * empty conversion result as failure. On failure it plays the clipboard's fail sound instead of
  * copying. The family ids are not used.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Eldeza.Clipboard;
 using Eldeza.Core.Container.Attributes;
@@ -42,7 +47,9 @@
 		{
 			Guard.ThrowIf.Argument.IsNull(descriptionData, nameof(descriptionData));
 			// The converter itself is not used here; only whether one exists matters.
-			return descriptionData.Value != null && _toStringConvertersProvider.TryGetConverter(descriptionData.ValueType, out var converter);
+			return descriptionData.Value != null
+				&& (_toStringConvertersProvider.TryGetConverter(descriptionData.ValueType, out var converter)
+					|| TryGetFallbackText(descriptionData.Value, out var fallbackText));
 		}
 
 		public Task ExecuteAsync(IReadOnlyList<FamilyId> familyIds, IPropertyDescriptionData descriptionData)
@@ -54,8 +61,8 @@
 			}
 			else
 			{
-				// Reached when the value is null, no converter exists, or the converter returns
-				// null or empty text.
+				// Reached when the value is null, the converter returns null or empty text, or
+				// no converter exists and the value has no fallback text either.
 				_clipboard.PlayFailSound();
 			}
 			return Task.CompletedTask;
@@ -63,8 +70,7 @@
 
 		private bool TryGetPropertyValue(IPropertyDescriptionData descriptionData, out string propertyValue)
 		{
-			// Starts as empty, so a missing converter leaves an empty result and the method
-			// returns false.
+			// Starts as empty, so a null value leaves an empty result.
 			propertyValue = String.Empty;
 			if (descriptionData.Value == null)
 			{
@@ -75,10 +81,47 @@
 			{
 				propertyValue = converter.Convert(descriptionData.Value);
 			}
+			else
+			{
+				TryGetFallbackText(descriptionData.Value, out propertyValue);
+			}
 
 			// For example, a converter that returns "" for a non-null value gives false, and the
 			// clipboard is left unchanged.
 			return !String.IsNullOrEmpty(propertyValue);
 		}
+
+		// Gives text for a value whose type has no converter.
+		private static bool TryGetFallbackText(object value, out string text)
+		{
+			// A string is also a sequence of characters, so the plain check has to come first.
+			if (!TryGetPlainText(value, out text) && value is IEnumerable items)
+			{
+				var lines = new List<string>();
+				foreach (var item in items)
+				{
+					if (!TryGetPlainText(item, out var line))
+					{
+						// A partial list would look complete, so one unsupported item rejects all.
+						return false;
+					}
+					lines.Add(line);
+				}
+				text = String.Join(Environment.NewLine, lines);
+			}
+			return !String.IsNullOrEmpty(text);
+		}
+
+		private static bool TryGetPlainText(object value, out string text)
+		{
+			// Both checks are needed: bool is only IConvertible, Guid is only IFormattable.
+			if (value is IConvertible || value is IFormattable)
+			{
+				text = Convert.ToString(value, CultureInfo.CurrentCulture);
+				return true;
+			}
+			text = String.Empty;
+			return false;
+		}
 	}
 }
